Calling StartScann before the EMDK manager has opened does nothing lasting: the scanner stays off even after the manager arrives, until someone calls StartScann again. An early call should take effect as soon as the manager opens, so the first screen can scan without a second attempt. If scanning is ended or paused in the meantime, the scanner must stay off until the next StartScann.

The manager arrives asynchronously. OnEmdkOpened receives it and only stores it in zebraEmdkManager. StartScann, when zebraHwScanner is null, calls InitHwScanner, and the comment there admits that this does nothing while the manager has not opened, leaving a later StartScann to retry. Nothing records that a start was asked for, so a call that comes too early is lost. The program gets this object from ZebraManager.TryInit() and keeps it as its HwScannerManager, so a screen can probably ask for scanning before the callback has fired.

The missing piece is a memory of the request, and the natural place to act on it is OnEmdkOpened, the moment the manager becomes usable. I keep a private flag, startWhenEmdkOpens, which StartScann sets to whether zebraEmdkManager is still null. OnEmdkOpened stores the manager, and if the flag is set it clears it and calls InitHwScanner. Initialising on every open would be simpler, but it would switch the scanner on for a program that never asked to scan. Blocking StartScann until the manager arrives is worse, since the callback may well need the very thread that would be waiting.

Take StartScann followed by OnEmdkOpened. Today zebraEmdkManager and zebraHwScanner are both null at the first call, InitHwScanner has no effect, and the open callback merely fills zebraEmdkManager, so the scanner stays null. With the flag, the first call leaves startWhenEmdkOpens true and the open callback runs InitHwScanner with a manager present. In the reverse order, the manager is already set when StartScann runs, so the flag becomes false and InitHwScanner does its work immediately, just as it does now.

A remembered request also needs a way to be withdrawn, otherwise the change creates a new fault. With StartScann, then Pause, then OnEmdkOpened, the scanner stays off today; if only the start were remembered, it would come on while paused. So Pause clears the flag, and so does DeinitHwScanner. I clear it there rather than in EndScann because EndScann simply calls DeinitHwScanner, which is itself public and can be called directly. The clearing has to come ahead of the check on zebraEmdkManager, because the waiting case is exactly the one where that field is null. After a pause during the wait, ContinueHwScanner alone does not bring the request back; a new StartScann is needed, and the summary on Pause should say so.

Tests would need a stand-in for the EMDK types, or a device. They should pin down that an early StartScann leads to one initialisation when the manager opens, that opening without any StartScann leaves the scanner off, and that EndScann, DeinitHwScanner or Pause before the open each cancel the start. A StartScann after such a cancellation should work again, whether it comes before or after the manager opens.

@@ -97,9 +97,11 @@
 
             }
             // If the EMDK manager has not opened yet, InitHwScanner does nothing and the scanner
-            // stays null, so a later StartScann retries initialization.
+            // stays null. The request is remembered, so OnEmdkOpened can start the scanner once
+            // the manager arrives.
             if (zebraHwScanner == null)
             {
+                startWhenEmdkOpens = zebraEmdkManager == null;
                 InitHwScanner();
             }
             else
@@ -108,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Also cancels a StartScann that is still waiting for the EMDK manager to open.
+        /// </summary>
         public void EndScann()
         {
             DeinitHwScanner();
@@ -158,9 +163,24 @@
         }
 
 
+        /// <summary>
+        /// True while a StartScann call is waiting for the EMDK manager to open.
+        /// </summary>
+        bool startWhenEmdkOpens = false;
+
+        /// <summary>
+        /// Keeps the manager and carries out a StartScann that was made before it arrived. Without
+        /// such a request the scanner is left off.
+        /// </summary>
         public void OnEmdkOpened(EMDKManager emdkManager)
         {
             zebraEmdkManager = emdkManager;
+
+            if (startWhenEmdkOpens)
+            {
+                startWhenEmdkOpens = false;
+                InitHwScanner();
+            }
         }
         /// <summary>
         /// After this, InitHwScanner and DeinitHwScanner both do nothing until a new manager is
@@ -282,6 +302,9 @@
         public void DeinitHwScanner()
         {
             Utils.Log(NLog.Level.INFO, "DeinitHwScanner");
+            // Cleared even when the EMDK manager is not open, since that is when a start can wait.
+            startWhenEmdkOpens = false;
+
             // Nothing is released unless the EMDK manager is open. The fields are cleared
             // afterwards so the next StartScann goes through InitHwScanner again.
             if (zebraEmdkManager != null)
@@ -311,10 +334,12 @@
 
         /// <summary>
         /// Disables without unsubscribing or releasing anything, so ContinueHwScanner or the next
-        /// StartScann re-enables the same scanner object.
+        /// StartScann re-enables the same scanner object. A StartScann still waiting for the EMDK
+        /// manager is cancelled, and only a new StartScann brings it back.
         /// </summary>
         public void Pause()
         {
+            startWhenEmdkOpens = false;
             try
             {
                 if (zebraHwScanner != null)
